The migration window flags files whose names already exist in PatternList, but it cannot tell whether the existing file is just an earlier copy of the same list or a different list. Each conflict looks the same, so the user has to guess whether overwriting loses anything. Scanning should also report when the source and the existing target have identical content, so the window can show that overwriting is harmless.

Today ScanCandidates builds a case-insensitive set from `_textList.ScanTextListNames()` and, for every `*.tss` in the source folder, creates a candidate whose `ExistsInTarget` only says whether that name is taken. It never looks inside either file. A user who migrates in several rounds will see every list copied in an earlier round flagged as a conflict. They then have to choose overwrite or skip for each one, even though most of them are byte-for-byte the same file. The only thing missing is a content comparison for names that collide.

I want to put that answer on the candidate record, because the window is built from the candidate (the view model wraps each one in an item). I add a trailing positional parameter `SameContentAsTarget` with a default of `false`. Existing constructions with three arguments still compile, and `Name`, `SourcePath` and `ExistsInTarget` keep their meaning. I am deliberately not changing Migrate to skip identical files on its own. Callers pass an explicit per-file overwrite flag today, and silently changing the migrated and failed counts would change what they get back. The scan only reports the fact and leaves the decision to the window.

The comparison runs only when the name already exists, so scans with no conflicts cost nothing extra. The helper resolves the target through `_textList.GetTextListPath(name)`, the same call Migrate uses to pick its destination, so both agree on which file is the target. It first checks that both files exist and compares their lengths, and only reads both files fully when the lengths match. Pattern lists are small text files, so reading them with `File.ReadAllBytes` and comparing spans is fine. `IOException`, `UnauthorizedAccessException` and `ArgumentException` (which probably covers odd names in path resolution) all give `false`. In that case the candidate looks like an ordinary conflict and the user still decides, which is the safe fallback. Because the comparison is on raw bytes, two lists that differ only in encoding or line endings are reported as different. That is conservative on purpose.

Two examples, assuming `a.tss` already exists in PatternList. The source contains "ABC" and the target contains "ABC". The present code yields `("a", path, true)` and nothing more. The new code yields `ExistsInTarget = true` and `SameContentAsTarget = true`. If the target contains "ABD" instead, the lengths match but the bytes differ, so the result is `true` and `false`. A source `b.tss` with no counterpart gives `false` and `false` both before and after, and no file is read.

Tests should check these cases: identical content gives true; same length but different bytes gives false; a missing target gives false without any comparison; the name match stays case-insensitive, so `A.tss` against an existing `a` is still compared. A locked or unreadable target should give false rather than make ScanCandidates throw.

@@ -12,8 +12,11 @@
 using System.IO;
 using System.Linq;
 
-/// <summary>List item for the migration window.</summary>
-public sealed record TssNetMigrationCandidate(string Name, string SourcePath, bool ExistsInTarget);
+/// <summary>
+/// List item for the migration window. <c>SameContentAsTarget</c> is true only when the target
+/// file exists and its bytes equal the source, so overwriting it changes nothing.
+/// </summary>
+public sealed record TssNetMigrationCandidate(string Name, string SourcePath, bool ExistsInTarget, bool SameContentAsTarget = false);
 
 /// <summary>Result of a migration.</summary>
 public sealed record TssNetMigrationOutcome(int Migrated, int Failed, IReadOnlyList<string> Errors);
@@ -52,8 +55,33 @@
             .Select(p => new { Path = p, Name = Path.GetFileNameWithoutExtension(p) })
             .Where(x => !string.IsNullOrEmpty(x.Name))
             .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(x => new TssNetMigrationCandidate(x.Name, x.Path, existing.Contains(x.Name)))
+            .Select(x =>
+            {
+                // Contents are only compared for names that already exist in the target.
+                var exists = existing.Contains(x.Name);
+                var same = exists && HasSameContentAsTarget(x.Path, x.Name);
+                return new TssNetMigrationCandidate(x.Name, x.Path, exists, same);
+            })
             .ToList();
+    }
+
+    /// <summary>
+    /// True when the target file for <paramref name="name"/> exists and is byte-for-byte equal to
+    /// the source. Any read problem yields false, so the item is shown as a normal conflict.
+    /// </summary>
+    private bool HasSameContentAsTarget(string sourcePath, string name)
+    {
+        try
+        {
+            var source = new FileInfo(sourcePath);
+            var target = new FileInfo(_textList.GetTextListPath(name));
+            if (!source.Exists || !target.Exists) return false;
+            if (source.Length != target.Length) return false;
+            return File.ReadAllBytes(source.FullName).AsSpan().SequenceEqual(File.ReadAllBytes(target.FullName));
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>Copy to the pinned PatternList folder; overwrite only when Overwrite is set.</summary>
